The inventory bulk import stores whatever sits in the barcode column without checking it. A file can give two rows the same barcode, reuse a barcode that another item of the tenant already has, or carry stray spaces and tabs from a spreadsheet paste. All of these are saved, so a scan at the till can no longer resolve to a single item. The import should report such barcodes as row errors, the same way it already reports SKU clashes, and leave the other rows untouched. A blank barcode cell should be stored as no barcode at all.

Today the row loop validates the Arabic name, the three enum-like columns, the unit of measurement and the SKU. After that it copies `row.Barcode` onto the new item unchanged, and a comment right there says so: no validation in this handler. The SKU path is careful. It loads the tenant's stored SKUs into a case-insensitive set and keeps a second set, `seenInBatch`, so that a repeated SKU fails only the repeating row. The barcode gets none of this, although it is the other column that has to identify an item on its own.

The failure is easy to build from a normal spreadsheet. Take a row with Barcode " 6281000123456 " and an item already stored with barcode "6281000123456". Today the row passes every check, and the new item is saved with the leading and trailing spaces. The catalogue now holds two items whose printed labels match. A second case is two rows in one file, both with Barcode "111". Both rows are created today. A third is a cell holding "ABC 12" or a tab from a copy-paste. It is saved as-is and no scanner can ever produce it.

I want the barcode to follow the same rules as the SKU wherever that makes sense. A blank cell means no barcode. A present barcode is trimmed and must be scannable. It must not clash with a stored barcode, and it must not repeat an earlier row in the same file. Each failure adds an `ImportErrorDto` for field "Barcode" and sets `rowHasError`, so the existing `continue` skips item creation. The rest of the row still runs every check, so one row can report a SKU error and a barcode error in the same pass, as the handler already allows for other columns.

The comparison needs a decision. SKUs use `OrdinalIgnoreCase` because people type them. A barcode is what a scanner reads back from the printed symbol, and symbologies such as Code 128 tell upper and lower case apart. So "abc123" and "ABC123" are different labels and I compare with `StringComparer.Ordinal`. Whitespace is different. It is never part of what a scanner emits, so trimming before comparison is right for both the file value and the stored values.

For the stored side, I load the tenant's non-null barcodes once, next to the SKU load, and put them in an ordinal set. I trim the stored values as they go into the set and drop any that are empty after trimming. Until now barcodes were saved exactly as given, so older rows may carry padding or be whitespace-only. Trimming on load makes " 111 " in the database collide with "111" in the file. Dropping empties keeps a stored whitespace-only barcode from blocking anything.

A blank cell becomes null, not an empty string. This is one of the changes a caller notices for otherwise-valid rows. Before, an empty cell was probably saved as "" or as whitespace, and several items could share that value. Storing null means "no barcode". It cannot clash with another item's missing barcode, and it matches how the stored-set query already filters on `Barcode != null`. I put this normalization in a small static helper, `NormalizeBarcode`, so the null-or-trimmed rule is written once and can be tested directly.

The scannability check covers only what I can justify from the data itself. After trimming, any remaining character for which `char.IsWhiteSpace` or `char.IsControl` is true makes the barcode invalid. A space inside "ABC 12" or a tab pasted from a spreadsheet fails. Legitimate alphanumeric labels pass. I deliberately add no length limit and no digit-only rule. The column's real limit lives in the schema, and EAN-only validation would reject valid internal Code 128 labels. This check goes into `IsScannableBarcode`, which loops over the characters.

The order of the three barcode checks copies the SKU block. First, an unscannable value reports IMPORT_BARCODE_INVALID. Next, a value found among stored barcodes reports that it already exists. Last, a value that `seenBarcodesInBatch.Add` refuses reports a duplicate within the file. As with SKUs, a barcode that fails the first two checks is never added to the batch set. Three rows that all clash with a stored barcode therefore each say "already exists", not "duplicate".

There is one inherited quirk I keep on purpose for consistency. A row that fails on another column, say an unknown UOM, still adds its barcode to the batch set once that barcode passes its own checks. A later valid row with the same barcode then fails as a duplicate. The SKU check behaves the same way today. Changing one rule without the other would make the report harder to explain, so both follow the "first occurrence in the file wins" rule.

The error codes are a gap. The existing codes come from `ErrorCodes` in the domain layer, and this change is limited to the handler. So I declare three internal string constants on the handler, beside `DefaultUomName`, and pass them where the other calls pass `ErrorCodes` members. Their values follow the naming the existing codes suggest, such as IMPORT_BARCODE_EXISTS and IMPORT_BARCODE_DUPLICATE_IN_FILE. I still need to check that the `Code` parameter of `ImportErrorDto` is a plain string, as the existing constants probably are. The constants could move into `ErrorCodes` later without any change for callers.

Other comments need to stay true. The line saying the barcode is copied as given becomes wrong and has to say that the value is trimmed and that blanks become null. The class summary now names SKUs and barcodes as unique within the tenant and within the file. Nothing else changes. The 1000-row guard, the UOM resolution, the SKU logic, stock seeding and the single `SaveChangesAsync` call stay as they are. Counts still mean rows, not errors.

Here are the examples under the new rules. The row " 6281000123456 " against a stored "6281000123456" reports one error, `Row` equal to its 1-based number, field "Barcode", message "Barcode '6281000123456' already exists.", and it counts as failed. A file whose rows 1 and 2 both carry "111" saves row 1 and reports row 2 as "Duplicate barcode '111' within import batch." In a ten-row file where only those two share a barcode, the result is ten total, nine successful, one failed. "ABC 12" reports "Barcode 'ABC 12' contains spaces or control characters." An empty cell produces no error and stores null.

Tests should cover the following. Trimming on both sides, so that padded file values and padded stored values collide. Case sensitivity, so that "abc123" and "ABC123" are both accepted. The non-breaking space that spreadsheets like to insert, which `char.IsWhiteSpace` recognises, so it is trimmed at the ends and rejected in the middle. A whitespace-only cell becoming null. A row that carries both a SKU clash and a barcode clash, which reports two errors but counts as one failed row. And the reporting order: stored clashes across repeated rows each say "already exists".

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Handles one bulk inventory import for the current tenant. Valid rows are saved, and invalid rows
-/// are reported without blocking the others.
+/// are reported without blocking the others. SKUs and barcodes must be unique within the tenant and
+/// within the file; a clash fails only the clashing row.
 /// </summary>
 public class BulkImportInventoryCommandHandler
     : IRequestHandler<BulkImportInventoryCommand, ImportResultDto>
@@ -25,6 +26,13 @@
     // the cell is blank. Applied per row before the UOM-existence check so the
     // error path sees the resolved name, not the empty source value.
     internal const string DefaultUomName = "pcs";
+
+    // Barcode error codes for the import report. A barcode is scanned at the till and must
+    // resolve to exactly one item, so a clashing or unscannable value is reported as a row
+    // error instead of being persisted and discovered at the counter.
+    internal const string BarcodeInvalidCode = "IMPORT_BARCODE_INVALID";
+    internal const string BarcodeExistsCode = "IMPORT_BARCODE_EXISTS";
+    internal const string BarcodeDuplicateInFileCode = "IMPORT_BARCODE_DUPLICATE_IN_FILE";
 
     public BulkImportInventoryCommandHandler(
         ICurrentTenantService tenant,
@@ -101,9 +109,25 @@
             .ToListAsync(ct))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // Barcodes are compared exactly (ordinal) after trimming: a scanner emits the printed
+        // symbols verbatim, so "abc123" and "ABC123" are distinct labels. Stored values are
+        // trimmed too, because earlier imports saved barcodes exactly as given; values that are
+        // blank after trimming mean "no barcode" and never block anything.
+        var existingBarcodes = (await _db.InventoryItems
+            .AsNoTracking()
+            .Where(i => i.TenantId == _tenant.TenantId && i.Barcode != null)
+            .Select(i => i.Barcode!)
+            .ToListAsync(ct))
+            .Select(b => b.Trim())
+            .Where(b => b.Length > 0)
+            .ToHashSet(StringComparer.Ordinal);
+
         // Track SKUs within the batch: duplicate SKU rows must fail the duplicate row
         // only, not the whole batch.
         var seenInBatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Same rule for barcodes: the first row carrying a barcode keeps it, later rows with the
+        // same barcode fail on their own.
+        var seenBarcodesInBatch = new HashSet<string>(StringComparer.Ordinal);
 
         var createdItems = new List<InventoryItem>();
 
@@ -193,6 +217,39 @@
                         $"Duplicate SKU '{row.SKU}' within import batch.",
                         Alnerio.Domain.Common.ErrorCodes.IMPORT_SKU_DUPLICATE_IN_FILE,
                         ImportErrorDto.With("value", row.SKU)));
+                    rowHasError = true;
+                }
+            }
+
+            // 7. Barcode — optional. Blank becomes null; otherwise it must be scannable, must not
+            // exist on another item of the tenant, and must not repeat an earlier row of the file.
+            // As with SKUs, a barcode that is invalid or already stored is never added to
+            // seenBarcodesInBatch, so repeated stored clashes each report "already exists".
+            var barcode = NormalizeBarcode(row.Barcode);
+            if (barcode is not null)
+            {
+                if (!IsScannableBarcode(barcode))
+                {
+                    errors.Add(new ImportErrorDto(rowNum, "Barcode",
+                        $"Barcode '{barcode}' contains spaces or control characters.",
+                        BarcodeInvalidCode,
+                        ImportErrorDto.With("value", barcode)));
+                    rowHasError = true;
+                }
+                else if (existingBarcodes.Contains(barcode))
+                {
+                    errors.Add(new ImportErrorDto(rowNum, "Barcode",
+                        $"Barcode '{barcode}' already exists.",
+                        BarcodeExistsCode,
+                        ImportErrorDto.With("value", barcode)));
+                    rowHasError = true;
+                }
+                else if (!seenBarcodesInBatch.Add(barcode))
+                {
+                    errors.Add(new ImportErrorDto(rowNum, "Barcode",
+                        $"Duplicate barcode '{barcode}' within import batch.",
+                        BarcodeDuplicateInFileCode,
+                        ImportErrorDto.With("value", barcode)));
                     rowHasError = true;
                 }
             }
@@ -216,8 +273,10 @@
             if (item.SKU is null)
                 item.SKU = "INV-" + item.Id.ToString("N")[..8].ToUpperInvariant();
 
-            // Barcode is copied as given, with no validation in this handler.
-            item.Barcode = row.Barcode;
+            // Barcode is stored trimmed and already validated above. A blank cell is stored as
+            // null rather than an empty or whitespace string, so items without a barcode never
+            // collide with each other.
+            item.Barcode = barcode;
 
             createdItems.Add(item);
         }
@@ -249,4 +308,27 @@
         // several.
         return new ImportResultDto(request.Rows.Count, successful, failed, errors);
     }
+
+    /// <summary>
+    /// Returns the trimmed barcode, or null when the cell is empty or whitespace only.
+    /// Trimming covers every character <see cref="char.IsWhiteSpace(char)"/> accepts,
+    /// including the non-breaking spaces spreadsheets tend to insert.
+    /// </summary>
+    internal static string? NormalizeBarcode(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// A trimmed barcode is scannable when it holds no inner whitespace and no control
+    /// characters; a scanner can never emit either. No length or digit rules are applied,
+    /// so internal alphanumeric labels stay valid.
+    /// </summary>
+    internal static bool IsScannableBarcode(string barcode)
+    {
+        foreach (var c in barcode)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                return false;
+        }
+        return true;
+    }
 }
